DeleteSelfUpdateFolder accepts a data store but never acts on it. Only the folder configured for the service and the default one are cleared, so when the configured setting is empty or can't be read, old self-update files stay behind in the data store the installer asked for. The self-update folder in the data store passed in should be removed too, without ever stopping the install.

DeleteSelfUpdateFolder takes a dataStore argument, yet neither of its deletes uses it. The first delete works from the dataStoreLocation value in the app settings, and the second always goes to Constants.SelfUpdatePath. The installer does pass its data store to this method, so the caller has already said where to clean up and is ignored. That goes unnoticed as long as the configured value names the same folder, but the two can differ, and the configured one can be unavailable altogether.

Take dataStore as D:\Data with an empty dataStoreLocation. The present condition skips the configured delete, nothing is thrown, and only the default self-update folder is attempted; whatever sits in the self-update folder under D:\Data survives. If the app settings section is missing, an exception is thrown and the catch logs it, with the same outcome for D:\Data. With the new behaviour, both cases go on to call DeleteFolder on D:\Data combined with Constants.PackagesHostservice, and then on the default path as before.

I want the caller's store handled in addition to the configured one, not in place of it. During a move from one data store to another, the configured value probably still names the old location, and that folder is cleaned today, so dropping it would be a regression. Using the argument only as a fallback when the lookup fails is also too narrow: a readable setting of E:\Old with an argument of D:\Data would still leave D:\Data untouched. Both locations need the same subfolder, including the TrimStart that stops a leading backslash from making Path.Combine discard the data store, so I put that path building and the empty check in one small private method.

The caller's store has to be processed outside the existing try, otherwise a failed settings lookup would skip it again. It still needs its own protection, because Path.Combine can reject a malformed path before DeleteFolder is even entered. An argument that was harmless until now must not start throwing out of this method, so I log that failure and carry on to the default folder. A null or empty argument is skipped, which leaves the outcome for such callers as it is now. When the argument and the configured value are the same folder, the second call normally finds nothing left to delete; it costs an extra log line, and I don't think comparing paths is worth it.

Tests should pin down that a passed store loses its self-update folder when the configured value is empty, and also when reading the settings throws. Another should give two different stores and expect both to be cleaned, with neighbouring content in each left alone. A last one should pass null and an invalid path, and check that nothing escapes and the default folder is still attempted.

@@ -130,6 +130,11 @@
 
         }
 
+        /// <summary>
+        /// Deletes the self-update folder from the data store in the service's config file, from the
+        /// data store passed in and from the default location. Each one is attempted even if another
+        /// fails, and failures are logged rather than thrown.
+        /// </summary>
         public void DeleteSelfUpdateFolder(string dataStore)
         {
             Logger.Write($@"Deleting self update folder");
@@ -145,17 +150,37 @@
                     throw new Exception($"Failed to app setting {path}");
 
                 var datastoreFolder = appSettingSection.Settings["dataStoreLocation"].Value;
-                if (string.IsNullOrEmpty(datastoreFolder) == false)
-                    DeleteFolder(Path.Combine(datastoreFolder, Constants.PackagesHostservice.TrimStart('\\')));
+                DeleteSelfUpdateFolderIn(datastoreFolder);
             }
             catch (Exception e)
             {
                 Logger.Write($"Deleting modified datastore self update folder Failed", e);
+            }
+
+            // Kept apart from the config lookup so the caller's data store is cleared even when
+            // that lookup fails. If both name the same folder, this normally finds nothing left.
+            try
+            {
+                DeleteSelfUpdateFolderIn(dataStore);
+            }
+            catch (Exception e)
+            {
+                Logger.Write($"Deleting self update folder in {dataStore} Failed", e);
             }
 
             // Runs whether or not the configured folder was found, so removing the default
             // self-update folder is always attempted; DeleteFolder logs any failure.
             DeleteFolder(Constants.SelfUpdatePath);
+        }
+
+        /// <summary>
+        /// Deletes the self-update folder below the given data store. A null or empty data store is
+        /// skipped.
+        /// </summary>
+        private void DeleteSelfUpdateFolderIn(string dataStore)
+        {
+            if (string.IsNullOrEmpty(dataStore) == false)
+                DeleteFolder(Path.Combine(dataStore, Constants.PackagesHostservice.TrimStart('\\')));
         }
 
         /// <summary>
